The code that fills data objects from the service's XML repeats the same assignment to the field for every supported field type, so the supported types are buried in a long chain of near-identical branches. Make the set of supported types readable in one place, with the assignment no longer repeated per type. Parsed values, exceptions and the skipping of unsupported field types must stay exactly as they are.

The loop in ReadFields takes each public field, looks at its type and walks a chain of six branches: string, bool, uint, ulong, enum and DateTime. Five of them do the same thing, which is to read the element named after the field with a call fixed by the type, then hand the result to field.SetValue. The only real information in each branch is the pairing of a type with a reading call, yet every branch also repeats the type comparison, the target object and the field name. Supporting another type means copying all of that again.

That pairing is really data, so I want it in a static read-only dictionary from Type to a delegate that takes the node and the element name and returns the value. The loop then needs one lookup and one SetValue for all five types. Moving the chain unchanged into a method that returns the value would remove the repeated SetValue but keep the repeated comparisons, and it would need a separate way to say that a type is unsupported. TryGetValue already gives that answer.

Enums have to stay outside the table. The present branch tests type.IsEnum and passes the concrete type to Enum.ToObject, so it covers any enum, while a dictionary key matches only one exact type. Listing each enum would mean another entry whenever a new one appears. Checking for enums first is safe, because none of the five keyed types is an enum and the order of the tests therefore cannot change which one applies.

Two edge cases deserve care. If the string helper returns null, the current code still assigns that null, and the new loop does the same because it decides on whether a reader was found, not on whether the value is null. A null test there would leave an old string in an object that is being refilled. For a List<string> field no branch matches today and the field is left alone; with the table, IsEnum is false and the lookup fails, so it is still left alone. Dates behave alike too: "2024-05-01T10:00:00" parses under the "s" format before and after, and "01/05/2024" throws a FormatException from ParseExact both times. The delegate is called directly and not through reflection, so that exception arrives unwrapped.

The field names and types stay as they are, which matters because view models use them directly, for example when comparing InterfaceType with "SCSI". The comment about unlisted types has to change, since the list is no longer right below it. The table is never modified after it is built, so handlers on different threads can read it without a lock. A test should pin down one field of each supported type, an enum number with no named member, a list field that stays untouched, and the exception for a badly formed date.

@@ -209,6 +209,19 @@
     {
         #region fields
         private static DiskHealthManager _diskHealthManager = null;
+        /// <summary>
+        /// For each supported field type, reads the child element of the given name as a value of
+        /// that type. Enum types are not listed, because ReadFields converts them itself.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<XmlNode, string, object>> _fieldReaders =
+            new Dictionary<Type, Func<XmlNode, string, object>>
+            {
+                { typeof(string), (node, name) => XmlHelper.GetXmlStringValue(node, name) },
+                { typeof(bool), (node, name) => XmlHelper.GetXmlBoolValue(node, name) },
+                { typeof(uint), (node, name) => XmlHelper.GetXmlUIntValue(node, name) },
+                { typeof(ulong), (node, name) => XmlHelper.GetXmlUInt64Value(node, name) },
+                { typeof(DateTime), (node, name) => DateTime.ParseExact(XmlHelper.GetXmlStringValue(node, name), "s", CultureInfo.InvariantCulture) }
+            };
         /// <summary>
         /// Replaced as a whole dictionary under DiskHealthDataLock rather than edited, so a
         /// reference taken earlier still holds the previous complete set.
@@ -473,20 +486,14 @@
             // Enum.ToObject, which keeps numbers that no named member has.
             foreach (FieldInfo field in data.GetType().GetFields())
             {
-                // Field types not listed below, such as List fields, are left unchanged.
+                // Field types that are neither enums nor in _fieldReaders, such as List fields,
+                // are left unchanged.
                 Type type = field.FieldType;
-                if (type == typeof(string))
-                    field.SetValue(data, XmlHelper.GetXmlStringValue(node, field.Name));
-                else if (type == typeof(bool))
-                    field.SetValue(data, XmlHelper.GetXmlBoolValue(node, field.Name));
-                else if (type == typeof(uint))
-                    field.SetValue(data, XmlHelper.GetXmlUIntValue(node, field.Name));
-                else if (type == typeof(ulong))
-                    field.SetValue(data, XmlHelper.GetXmlUInt64Value(node, field.Name));
-                else if (type.IsEnum)
+                Func<XmlNode, string, object> read;
+                if (type.IsEnum)
                     field.SetValue(data, Enum.ToObject(type, XmlHelper.GetXmlIntValue(node, field.Name)));
-                else if (type == typeof(DateTime))
-                    field.SetValue(data, DateTime.ParseExact(XmlHelper.GetXmlStringValue(node, field.Name), "s", CultureInfo.InvariantCulture));
+                else if (_fieldReaders.TryGetValue(type, out read))
+                    field.SetValue(data, read(node, field.Name));
             }
         }
 
